The path finder always treats the level as 8-connected: every search may step diagonally, and "next to" means any of the eight surrounding cells. Some levels or game modes need movement restricted to horizontal and vertical steps, and there is no way to ask for that today. When setting up a level, callers should be able to choose orthogonal-only movement. Both the next-step query and the step-away query should then honour it. The existing setup call must keep its current 8-direction behaviour, so nothing that works today changes.

The class runs a breadth-first search over a row-major grid. The offsets in `dirX` and `dirY` describe eight directions, and every consumer of them hard-codes the count. The expansion loop in `search` runs `d < 8`, and so does the neighbour scan in `getStepBack`. The early-stop test in `search` decides that a cell is "beside" `stopNextTo` when the Chebyshev distance, the larger of the x and y differences, equals 1. That includes diagonal neighbours. So diagonal movement is baked into three separate places, and there is no switch for a level that only allows orthogonal steps.

The offset tables are already ordered conveniently. The first four entries are (1,0), (-1,0), (0,1) and (0,-1), and the last four are the diagonals. Restricting movement therefore does not need a second table. It only needs the loops to use a prefix of the existing one. I will keep a static `dirCount` that is 8 by default and 4 in orthogonal mode, and have both loops iterate up to it.

The stop condition is the part that would be easy to miss. If I only shortened the loops, `getStep` would still return as soon as it dequeued a cell diagonally next to `from`. The caller would then be handed a diagonal step in a mode where diagonals are forbidden. The adjacency test has to follow the same rule as the expansion. I will move it into a small `adjacent(a, b)` helper. With diagonals on, it keeps the current Chebyshev test exactly. Without diagonals, it requires the Manhattan distance to be exactly 1, meaning the two cells share an edge.

Where should the choice live? The class is entirely static state set up by `init`. `width`, `height` and the two buffers belong to the current level, and World calls `init(level.width(), level.height())` when it sets one up. The movement rule is a property of the level in the same way, so an `init` overload taking a `bool diagonals` is the natural home. The existing two-argument `init` forwards with `true`, and the field is also initialised to 8. World's call therefore compiles unchanged and gets 8-connected behaviour as before.

I also considered adding a parameter to `getStep` and `getStepBack` instead. That would force World's two forwarding calls to change or gain overloads. It would also let the two queries disagree about the rule within one level, which makes no sense for a single map. A per-level setting avoids both problems.

Here is a worked example on a 10-wide grid with every cell passable, `from = 0` at (0,0) and `to = 11` at (1,1). Today `getStep(0, 11, ...)` seeds the queue with 11. When 11 is dequeued, the Chebyshev distance to 0 is max(1,1) = 1, so it returns 11 at once, which is a diagonal step. In orthogonal mode, 11 is not beside 0 because its Manhattan distance is 2. The search then expands only the first four directions, enqueuing 12, 10, 21 and 1 in that order. Cell 12 at (2,1) is not beside (0,0). Cell 10 at (0,1) is, so the result is 10, a single vertical step. After that, the next call from 10 to 11 finds 11 edge-adjacent and returns 11.

For `getStepBack`, the distances come from the same `search`, which is now restricted. The loop over `cur`'s neighbours is also restricted, so the cell returned is always an orthogonal neighbour whose orthogonal walking distance from `from` is larger. Take `from = 0` and `cur = 11` with everything open. The 4-connected distance of 11 is 2. Its orthogonal neighbours 12 and 21 have distance 3, and 10 and 1 have distance 1. Scanning in direction order, 12 is taken first with distance 3, and 21 does not beat it strictly, so the result is 12. In diagonal mode the same query sees 11 at distance 1, and the scan also reaches the diagonal (2,2) = 22 at distance 2. The `distance[n] > bestDist` comparison keeps the first improvement, which is 12, also at distance 2. The results coincide in this case, but only orthogonal cells can ever be chosen in the new mode.

Some edge cases. `to` may still be impassable, for example a monster's own cell. It is seeded directly as the search start and never tested against `passable`, and that does not change. When `from` and `to` share an edge, the first dequeued cell is `to` itself, which is adjacent, so the step is `to` in both modes, just as today. If `from` is walled in orthogonally but open diagonally, orthogonal mode returns -1 where the old code found a path. That is exactly the intended difference. The distance and queue buffers are sized `w * h` regardless of mode. Every cell is still enqueued at most once, so no buffer change is needed.

Several comments also become false or incomplete. The class summary says "8-connected grid", so it should describe the default and the option. The `search` summary talks about the "cell beside it", which should say that "beside" follows the current movement rule. The `getStepBack` summary says "a passable neighbour", which should make clear that neighbours follow the same rule. The new `init` overload needs a summary explaining what `diagonals = false` means, both for steps and for adjacency.

There is nothing else to change. `neighbour` and `valid` are direction-agnostic. `neighbour(c, d)` is simply never asked for `d` of 4 or more in orthogonal mode. The public signatures World uses, `getStep(from, to, passable)`, `getStepBack(cur, from, passable)` and `init(w, h)`, all stay as they are and return what they return today under the default mode.

A test should pin down both modes on a small open grid. In diagonal mode, `getStep` from (0,0) to (1,1) returns (1,1). In orthogonal mode it returns (0,1), the first edge-adjacent cell dequeued. A second case should use a layout where the only link between two regions is a diagonal gap. It should check that orthogonal mode returns -1 there and diagonal mode finds the path. For `getStepBack` in orthogonal mode, the test should assert that the returned cell shares an edge with `cur`. Finally, calling the old two-argument `init` after an orthogonal level must restore diagonal movement, since `init` always resets `dirCount`.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Breadth-first search over the 8-connected grid of the current level (row-major cells).
+/// Breadth-first search over the grid of the current level (row-major cells). Movement is
+/// 8-connected by default; init can restrict it to the four orthogonal directions.
 /// </summary>
 public static class PathFinder
 {
@@ -8,13 +9,25 @@
 
 	static int width;
 	static int height;
+	// How many entries of dirX/dirY are used: 8 with diagonal steps, 4 (the orthogonal ones) without.
+	static int dirCount = 8;
 	static int[] distance;
 	static int[] queue;
 
 	public static void init(int w, int h)
 	{
+		init(w, h, true);
+	}
+
+	/// <summary>
+	/// Sets up the grid for a level. With diagonals false, paths use only horizontal and
+	/// vertical steps, and cells count as beside each other only when they share an edge.
+	/// </summary>
+	public static void init(int w, int h, bool diagonals)
+	{
 		width = w;
 		height = h;
+		dirCount = diagonals ? 8 : 4;
 		distance = new int[w * h];
 		queue = new int[w * h];
 	}
@@ -22,6 +35,7 @@
 	/// <summary>
 	/// Distances from start over passable cells; start itself is always taken. When stopNextTo is
 	/// a cell, the search ends at the first cell beside it (the nearest one) and returns it.
+	/// Steps and "beside" both follow the movement rule chosen in init.
 	/// </summary>
 	static int search(int start, bool[] passable, int stopNextTo)
 	{
@@ -36,11 +50,11 @@
 		while (head < tail)
 		{
 			int c = queue[head++];
-			if (stopNextTo >= 0 && System.Math.Max(System.Math.Abs(c % width - stopNextTo % width), System.Math.Abs(c / width - stopNextTo / width)) == 1)
+			if (stopNextTo >= 0 && adjacent(c, stopNextTo))
 			{
 				return c;
 			}
-			for (int d = 0; d < 8; d++)
+			for (int d = 0; d < dirCount; d++)
 			{
 				int n = neighbour(c, d);
 				if (n >= 0 && distance[n] < 0 && passable[n])
@@ -59,6 +73,18 @@
 		int nx = c % width + dirX[d];
 		int ny = c / width + dirY[d];
 		return nx < 0 || ny < 0 || nx >= width || ny >= height ? -1 : nx + ny * width;
+	}
+
+	// Whether a and b are one step apart under the current movement rule.
+	static bool adjacent(int a, int b)
+	{
+		int dx = System.Math.Abs(a % width - b % width);
+		int dy = System.Math.Abs(a / width - b / width);
+		if (dirCount == 8)
+		{
+			return System.Math.Max(dx, dy) == 1;
+		}
+		return dx + dy == 1;
 	}
 
 	static bool valid(int cell)
@@ -80,6 +106,7 @@
 
 	/// <summary>
 	/// A passable neighbour of cur that lies further (by walking distance) from from, or -1.
+	/// Neighbours and walking distance follow the movement rule chosen in init.
 	/// </summary>
 	public static int getStepBack(int cur, int from, bool[] passable)
 	{
@@ -94,7 +121,7 @@
 		{
 			return -1;
 		}
-		for (int d = 0; d < 8; d++)
+		for (int d = 0; d < dirCount; d++)
 		{
 			int n = neighbour(cur, d);
 			if (n >= 0 && passable[n] && distance[n] > bestDist)
